Refreshing the plug-in cache only answers yes or no: something in the scanned folder changed, or nothing did. Code that refreshes cannot tell whether a DLL was newly dropped in, replaced or removed, nor which one, so it has nothing useful to show when a plug-in appears or vanishes.

Let a caller that wants it learn which files a refresh found added, modified and deleted, as separate sets of full paths in their real casing. Existing refresh calls must keep compiling and returning what they do today, and cache files already on disk must stay loadable.

Refresh already works out most of what a caller would like to know, and then throws it away. It compares the scan history with the current scan, sorts the files into local lists, and hands back a single bool. According to its own summary, that bool is true when any file was added, modified or deleted. Those are three quite different events, and the caller cannot tell them apart, let alone name the files.

The lists as they stand cannot simply be handed out. A file whose timestamp differs from the history goes into filesForScan, and so does a file with no history at all. Both branches make the same call with the same value, so by the end of the loop nothing distinguishes a replaced DLL from a new one. That is right for scanning, since both kinds need a scan, but it loses the very distinction I need.

The deleted list has a different flaw. It receives dt.Key, and the comment above the lists says keys are paths in lower case. That is harmless while the list is purely internal, but such a path would look odd beside the properly cased paths of the other files. The history entry also carries a value of the same item type whose AssemblyFullPath the comparison loop already uses, so I take the deleted path from there instead.

A concrete case helps. Suppose the history holds C:\Plugins\Pump.dll and C:\Plugins\Valve.dll. Since then Pump.dll has been replaced and has a new write time, Valve.dll has gone, and C:\Plugins\Oven.dll has arrived. Under the present lines filesForScan holds Pump.dll and Oven.dll in whatever order the current scan yields them, filesDeleted holds c:\plugins\valve.dll, and the caller receives only true.

With the new lines the same folder gives Added with C:\Plugins\Oven.dll, Modified with C:\Plugins\Pump.dll and Deleted with C:\Plugins\Valve.dll, next to the same true. In the opposite case, where every file matches its recorded time and none is missing, the result is false and all three lists are empty. The caller gets an object in both cases, so it needs no null check before reading it.

I keep filesForScan and fill filesAdded and filesModified beside it, rather than dropping it and joining the two new lists later. Joining would put all added files ahead of all modified ones, or the reverse, whereas today they are interleaved in scan order. That order probably reaches the scan method and could influence the order of the resulting plug-ins, so I do not want a reporting feature to disturb it. A second Add in each branch is a small price.

For the way out, I add a Refresh overload with an out parameter, and the two-argument form forwards to it and discards the report. The plug-in service calls the two-argument form with a folder path and a scanner and uses the bool, so that signature and its meaning have to survive. Changing the return type to a richer object would break that caller for information it does not ask for today.

The other obvious route is a property on the cache that remembers the last refresh. I reject it because the cache object itself is what gets serialized, and the stored graph has to stay compatible with files already on disk. A new field would either enter that graph or need to be marked as excluded, and it would come back empty after a load. An out value belongs to one call and leaves the cache's fields alone.

The report is a small nested class, RefreshChanges, with three read-only lists. Nesting it keeps the name next to the only thing that produces it. It wraps the lists with AsReadOnly and exposes them as IList<string>, so a consumer cannot alter a report that may be passed on to other code, and no extra using directive is needed for the wrapper type.

Timing matters with an out parameter, because an assignment is written straight into the caller's variable even if the method throws afterwards. I therefore assign changes only after both _scanHistory and _plugIns have been replaced. If the scan method throws, the comment there says both stay in their previous state, and no report claims files were taken in when they were not. The next refresh finds the same differences and reports them then.

Some inputs deserve a clear reading. Renaming Pump.dll to Pump2.dll shows up as one deletion and one addition, because the comparison is by path and nothing links the two names. Changing only the letter case of a name leaves the key the same, so with an unchanged timestamp the file is still unchanged and is not reported. If the timestamp differs too, the file is modified and appears under its current casing, since the path comes from the current scan.

Restoring an older DLL also counts as modified, because the test is equality of the two timestamps and not which is later. I say so in the summary of Modified, as a reader might otherwise expect only newer files there. A cache that starts empty reports every DLL it finds as added. That is accurate from the cache's point of view, but a user interface should probably not announce all of them as new when the cache has merely been rebuilt.

The comment over the local lists needs rewording, since it speaks only of files to scan and unchanged files. The new wording says that everything is held by full path except the unchanged files, which keep their lower-case keys, and that filesForScan combines the added and modified ones. The unchanged list must stay keyed that way; it probably feeds a lookup on lower-cased paths, so I do not touch what goes into it.

A test should use a temporary folder and a stub scanner that returns no plug-ins. It should refresh once and expect every file in Added, then replace one file's write time, delete a second and create a third, and check that each path lands in exactly one list with its original casing. A further refresh should return false with three empty lists. One more case should let the scanner throw and confirm that the following refresh reports the same files. The two-argument form should give the same bool as before.

@@ -97,6 +97,18 @@
         /// </summary>
         public bool Refresh(string cacheSearchPath, PlugInScanner scanMethod)
         {
+            RefreshChanges changes;
+            return Refresh(cacheSearchPath, scanMethod, out changes);
+        }
+
+        /// <summary>
+        /// Refreshes the cache in the same way and also reports which files were added, modified
+        /// or deleted since the last refresh. When nothing changed, the lists in changes are
+        /// empty. When an exception is thrown, changes is not set.
+        /// </summary>
+        public bool Refresh(string cacheSearchPath, PlugInScanner scanMethod,
+                            out RefreshChanges changes)
+        {
             if (cacheSearchPath == null)
                 throw new ArgumentNullException("cacheFilePath");
 
@@ -106,9 +118,13 @@
             Dictionary<string, PlugInCacheScanItem> currentScanItems =
                 GetScanFiles(cacheSearchPath);
 
-            // Files to scan by their full paths; unchanged files by their keys (paths in lower case).
+            // Files by their full paths, except the unchanged files, which are held by their keys
+            // (paths in lower case). filesForScan holds the added and the modified files together,
+            // in the order of the current scan.
             List<String> filesForScan = new List<string>(4);
             List<String> filesUnchanged = new List<String>(4);
+            List<String> filesAdded = new List<string>(4);
+            List<String> filesModified = new List<string>(4);
             List<String> filesDeleted = new List<string>(4);
 
             // Check for deleted files.
@@ -118,7 +134,7 @@
                 // A file present in the previous scan but missing now; its versions drop out
                 // because GetFilteredPlugInList keeps only unchanged files.
                 if (!currentScanItems.ContainsKey(dt.Key))
-                    filesDeleted.Add(dt.Key);
+                    filesDeleted.Add(dt.Value.AssemblyFullPath);
             }
 
             // Check for new or modified files and unchanged files,
@@ -134,11 +150,15 @@
                     if (this._scanHistory[pair.Key].LastModifiedTimeUtc == pair.Value.LastModifiedTimeUtc)
                         filesUnchanged.Add(pair.Key);
                     else
+                    {
                         filesForScan.Add(pair.Value.AssemblyFullPath);
+                        filesModified.Add(pair.Value.AssemblyFullPath);
+                    }
                 }
                 else
                 {
                     filesForScan.Add(pair.Value.AssemblyFullPath);
+                    filesAdded.Add(pair.Value.AssemblyFullPath);
                 }
             }
 
@@ -190,6 +210,9 @@
             // leaves both in their previous consistent state.
             this._plugIns = plugInsReplacement;
 
+            // Set only now, so that a failed refresh never reports files it did not take in.
+            changes = new RefreshChanges(filesAdded, filesModified, filesDeleted);
+
             return result;
         }
 
@@ -204,6 +227,52 @@
                 clone[i] = this._plugIns[i].Clone();
             }
             return clone;
+        }
+
+        /// <summary>
+        /// The files that one Refresh found added, modified or deleted, by their full paths. It is
+        /// only handed to the caller of Refresh and is never written to the cache file.
+        /// </summary>
+        public sealed class RefreshChanges
+        {
+            private readonly IList<string> _added;
+            private readonly IList<string> _modified;
+            private readonly IList<string> _deleted;
+
+            internal RefreshChanges(List<string> added, List<string> modified,
+                                    List<string> deleted)
+            {
+                // Read-only wrappers, so a report can be passed on without being altered.
+                this._added = added.AsReadOnly();
+                this._modified = modified.AsReadOnly();
+                this._deleted = deleted.AsReadOnly();
+            }
+
+            /// <summary>
+            /// Files that the previous scan did not contain. After the first refresh of an empty
+            /// cache these are all the files found.
+            /// </summary>
+            public IList<string> Added
+            {
+                get { return this._added; }
+            }
+
+            /// <summary>
+            /// Files whose last write time differs from the previous scan, whether it is now
+            /// later or earlier.
+            /// </summary>
+            public IList<string> Modified
+            {
+                get { return this._modified; }
+            }
+
+            /// <summary>
+            /// Files of the previous scan that are missing now, by the paths recorded then.
+            /// </summary>
+            public IList<string> Deleted
+            {
+                get { return this._deleted; }
+            }
         }
 
         #region Support Methods
